When an arithmetic operator combines two arrays of the same size, the results are written over the first operand's array, which is then handed back as the answer. Anything else still holding that array finds computed values where the operand used to be. Evaluating an operator should leave both operands as they were, whatever their sizes. The rules for errors and for values that are not numbers are also spelled out separately for equal arrays, unequal arrays and plain scalars; they should be stated once. Every computed value and error must stay exactly as today.

ProcessArray treats arrays of equal size differently from the rest. For equal sizes it stores every outcome, whether a number or an error, straight into a1 and returns a1. For other sizes it fills a separate array named res. So whether an operand survives the calculation depends only on whether the two shapes happen to match, which nobody reading a formula would expect to matter.

Take a subclass whose Op adds, with a first operand of 1 and 2 in one row and a second of 10 and 20. Today the first cell of a1 becomes 11 and the second 22, and a1 itself comes back. The returned values are right, but the array that held 1 and 2 is gone. If the same array object were used as an operand again with the same partner, the answer would be 21 and 42.

Whether that second use really happens depends on what the operand tokens hand out. An array belonging to a constant or to some stored value could probably reach this point without being copied first, and that still has to be checked. I don't want the correctness of this class to rest on the answer, though. An operator that reads its inputs and produces a fresh output is safe in either case.

The second weakness sits in the same place and lets the two branches drift apart. The treatment of one pair of values is written in full in the equal-size loop, again in the unequal-size loop, and partly a third time at the end of Evaluate for two scalars. Each copy converts both sides, answers #VALUE! on failure and calls Op. Fixing only the destination of the writes would leave all that repetition behind.

I therefore want one private method, CellOp, that takes two raw values and the date system and returns the object to store. It returns an error value as it is, returns ErrValue for something ExtToDouble cannot convert, and otherwise returns what Op gives. Both loops then shrink to a single assignment per cell, and the scalar case becomes a single call.

The order of the checks inside CellOp matters, because it decides which error wins. Both loops look at the second value first: its error, then its conversion, and only then the first value's error and conversion. I keep that sequence exactly. If both cells hold errors, the one from a2 is the result, as now.

There is a less obvious case in that order. Suppose the cell in a1 holds #N/A and the matching cell in a2 holds a value ExtToDouble rejects. The present loops store #VALUE!, because the failed conversion of the second value is found before anyone looks at the first. Tidying CellOp by testing both errors up front would turn that into #N/A. It looks harmless, but it would change a visible result, so I leave it alone.

For scalars the present code converts val1 before val2, the reverse of CellOp. That difference cannot show, since either failure produces the same ErrValue and Op is reached only when both succeed. Error scalars do not get as far as that last call, and I say so in the comment there, because otherwise a reader might wonder whether the order of checks matters in that spot too.

The equal-size branch gets its own result array of RowCount1 by ColCount1, filled from a1 and a2 at the same position. With the example above, the new array holds 11 and 22 while a1 still holds 1 and 2, and repeating the operation gives 11 and 22 again. Error cells work the same way: an error in a1 used to be kept by not touching the cell, and now has to be copied across, which CellOp does by returning it.

I considered cloning a1 on entry and keeping the in-place loop. That would protect the operand, but it would copy values only to overwrite them, and it would keep the duplicated checks. I also considered sending equal sizes through the general loop. It should work, but that loop picks its cells through rt1, ct1, rt2 and ct2, and the equal case needs none of that, so a short direct loop stays easier to follow.

Evaluate repeats itself as well when one side is an array and the other is not. Each side has its own conversion, its own failure return and its own construction of a one-cell array. Since I'm giving the value rules a single home, this belongs with it: ScalarToArray converts the value and returns the 1x1 array, or null when conversion fails. Evaluate still answers with a single ErrValue in that case, not an array of them, because that is what it returns now.

When there are fewer than two arguments, the single value serves as both operands, so a1 and a2 can be the very same array. The present loop copes because it reads both cells before writing. The new one never writes to either, so the aliasing stops being something to reason about. For a single operand of 3 and 4 under an adding Op, the result is 6 and 8 both before and after, but the operand now keeps its 3 and 4.

The cost is one extra array per equal-sized operation, which previously reused a1. The unequal case already allocates one, so I accept it. The one difference a caller can notice is identity: the returned array is no longer the first operand. Code that relied on finding results in the array it passed would break, though that would be a strange thing to depend on. The opening description of the file and the summary of ProcessArray both need to state the new behaviour, since the summary currently promises the in-place result.

Tests should pin the operands as well as the answers: evaluate two equal arrays, compare the result, then confirm both inputs still hold their original values and that the result is a different object. The same check is worth making with one argument. Beyond that, I'd cover errors on both sides, an error in the first cell against an unconvertible second cell, a scalar on either side of an array, and an unconvertible scalar beside an array, which must still give a lone #VALUE!.

@@ -3,7 +3,8 @@
  * supplying only the arithmetic through Op. Evaluate gets both operands from the token list,
  * returns the first error it finds, and converts scalars to doubles; if either side is an array,
  * it wraps the scalar side in a 1x1 array and passes both to ProcessArray. ProcessArray applies Op
- * cell by cell. Error cells pass through unchanged and cells that cannot become numbers give
+ * cell by cell into a new array and leaves both operands as they were. CellOp holds the rules for
+ * one pair of values: errors pass through unchanged and values that cannot become numbers give
  * #VALUE!.
  */
 using System;
@@ -22,9 +23,27 @@
         protected abstract object Op(double a1, double a2);
 
         /// <summary>
-        /// Same-sized arrays are computed in place into a1, which is then returned. Otherwise a new
-        /// array of the larger size is built, and any side with a single row or column is repeated
-        /// across it.
+        /// Applies Op to one pair of values. An error is returned as it is, and a value that cannot
+        /// become a number gives #VALUE!. The second value is checked completely before the first,
+        /// so when both hold errors the one from v2 is returned.
+        /// </summary>
+        private object CellOp(object v1, object v2, bool Dates1904)
+        {
+            if (v2 is TFlxFormulaErrorValue) return v2;
+            double d2;
+            if (!TBaseParsedToken.ExtToDouble(v2, out d2, Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+
+            if (v1 is TFlxFormulaErrorValue) return v1;
+            double d1;
+            if (!TBaseParsedToken.ExtToDouble(v1, out d1, Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+
+            return Op(d1, d2);
+        }
+
+        /// <summary>
+        /// Returns a new array and never writes to a1 or a2. Same-sized arrays are computed cell
+        /// against cell. Otherwise the result has the larger size, and any side with a single row
+        /// or column is repeated across it.
         /// </summary>
         private object ProcessArray(object[,] a1, object[,] a2, bool Dates1904)
         {
@@ -35,37 +54,12 @@
 
             if (TBaseParsedToken.SameDimensions(a1, a2))
             {
+                object[,] res = new object[RowCount1, ColCount1];
+
                 for (int r = 0; r < RowCount1; r++)
                     for (int c = 0; c < ColCount1; c++)
-                    {
-                        // The second operand is checked first, so when both cells hold errors the
-                        // error from a2 is the one stored.
-                        object currentVal2 = a2[r, c];
-                        if (currentVal2 is TFlxFormulaErrorValue)
-                        {
-                            a1[r, c] = currentVal2;
-                            continue;
-                        }
-
-                        double d2;
-                        if (!TBaseParsedToken.ExtToDouble(currentVal2, out d2, Dates1904))
-                        {
-                            a1[r, c] = TFlxFormulaErrorValue.ErrValue;
-                            continue;
-                        }
-                        object currentVal1 = a1[r, c];
-                        // An error already in a1 is kept by leaving the cell untouched.
-                        if (currentVal1 is TFlxFormulaErrorValue) continue;
-                        double d1;
-
-                        if (!TBaseParsedToken.ExtToDouble(currentVal1, out d1, Dates1904))
-                        {
-                            a1[r, c] = TFlxFormulaErrorValue.ErrValue;
-                            continue;
-                        }
-                        a1[r, c] = Op(d1, d2);
-                    }
-                return a1;
+                        res[r, c] = CellOp(a1[r, c], a2[r, c], Dates1904);
+                return res;
             }
             else
             {
@@ -102,39 +96,22 @@
                             continue;
                         }
 
-                        object currentVal2 = a2[rt2, ct2];
-
-                        if (currentVal2 is TFlxFormulaErrorValue)
-                        {
-                            res[r, c] = currentVal2;
-                            continue;
-                        }
-
-                        double d2;
-                        if (!TBaseParsedToken.ExtToDouble(currentVal2, out d2, Dates1904))
-                        {
-                            res[r, c] = TFlxFormulaErrorValue.ErrValue;
-                            continue;
-                        }
-                        object currentVal1 = a1[rt1, ct1];
-                        if (currentVal1 is TFlxFormulaErrorValue)
-                        {
-                            res[r, c] = currentVal1;
-                            continue;
-                        }
-                        
-                        double d1;
-
-                        if (!TBaseParsedToken.ExtToDouble(currentVal1, out d1, Dates1904))
-                        {
-                            res[r, c] = TFlxFormulaErrorValue.ErrValue;
-                            continue;
-                        }
-                        res[r, c] = Op(d1, d2);
+                        res[r, c] = CellOp(a1[rt1, ct1], a2[rt2, ct2], Dates1904);
                     }
                 }
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Wraps a scalar in a 1x1 array holding its converted double, so ProcessArray repeats it
+        /// against every cell of the array operand. Returns null if it cannot become a number.
+        /// </summary>
+        private static object[,] ScalarToArray(object val, bool Dates1904)
+        {
+            double d;
+            if (!TBaseParsedToken.ExtToDouble(val, out d, Dates1904)) return null;
+            return new object[,] { { d } };
         }
 
         internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
@@ -154,43 +131,22 @@
             {
                 if (a2 == null)
                 {
-                    double d2;
-                    if (!TBaseParsedToken.ExtToDouble(val2, out d2, wi.Dates1904))
-                        return TFlxFormulaErrorValue.ErrValue;
-
-                    // The scalar becomes a 1x1 array holding its converted double, so ProcessArray
-                    // repeats it against every cell of the array operand.
-                    a2 = new object[1, 1];
-                    a2[0, 0] = d2;
+                    a2 = ScalarToArray(val2, wi.Dates1904);
+                    if (a2 == null) return TFlxFormulaErrorValue.ErrValue;
                 }
                 return ProcessArray(a1, a2, wi.Dates1904);
             }
 
             if (a2 != null) //val2 is an array;
             {
-                double d1;
-                if (!TBaseParsedToken.ExtToDouble(val1, out d1, wi.Dates1904))
-                        return TFlxFormulaErrorValue.ErrValue;
-
-                // Same wrapping as above for a scalar first operand paired with an array second
-                // operand.
-                a1 = new object[1,1];
-                a1[0, 0] = d1;
+                a1 = ScalarToArray(val1, wi.Dates1904);
+                if (a1 == null) return TFlxFormulaErrorValue.ErrValue;
 
                 return ProcessArray(a1, a2, wi.Dates1904);
             }
 
-            // Both operands are scalars: any value that fails conversion gives #VALUE! before Op
-            // is called.
-            double i1;
-            if (!TBaseParsedToken.ExtToDouble(val1, out i1, wi.Dates1904))
-                return TFlxFormulaErrorValue.ErrValue;
-
-            double i2;
-            if (!TBaseParsedToken.ExtToDouble(val2, out i2, wi.Dates1904))
-                return TFlxFormulaErrorValue.ErrValue;
-
-            return Op(i1, i2);
+            // Both operands are scalars, and neither of them is an error at this point.
+            return CellOp(val1, val2, wi.Dates1904);
          }
     }
     #endregion
